An item bubble above a character stays up until some other code calls hideBubbleNode, so a brief "wants this" hint needs its own timer in every caller. Let callers give a display time in seconds when showing an item. Calls without one must behave as today.

Today showBubbleNode looks up a thumbnail path, activates bubbleNode_ and sets the sprite, and that is the end of it. Nothing there records how long the bubble should last; the summary leaves turning it off to hideBubbleNode. A caller that wants a short hint therefore has to keep a timer of its own and also cope with a second item arriving before the first timer runs out.

I put the time in a second overload and let the one-argument form pass 0 to it. An optional parameter would read a little shorter, but it would change the existing signature, and a method like this may be bound by name from a scene event, so keeping it intact is safer. For the delay itself, Invoke on hideBubbleNode is enough: this is a MonoBehaviour, there is only one thing to schedule, and neither a coroutine handle nor an Update countdown is needed. Invoke follows scaled time, so a game paused through the time scale also pauses the countdown, which seems right for a hint over a character.

The case that needs care is overlap. Suppose "apple" and "bread" both have thumbnails, "apple" is shown for 3 seconds and "bread" is shown for 3 seconds two seconds later. Without a cancel, the first turn-off would hide "bread" after one second. So each successful show cancels the pending turn-off before scheduling its own, and "bread" gets its full 3 seconds. If "bread" comes through the one-argument form instead, the cancel still happens and it stays up until hidden.

An empty id or an item with no thumbnail path leaves the bubble unchanged, so it should leave a running countdown alone too; that is why the timer code sits inside the inner condition. A time of 0 or below schedules nothing. A test should pin down the overlap, a plain show after a timed one, and a failed lookup during a countdown.

@@ -76,6 +76,15 @@
     /// </summary>
     public void showBubbleNode(string itemId)
     {
+        showBubbleNode(itemId, 0);
+    }
+
+    /// <summary>
+    /// Shows the item like the overload above and turns the bubble off after the given number of
+    /// seconds. With 0 or below it stays until hideBubbleNode is called.
+    /// </summary>
+    public void showBubbleNode(string itemId, float seconds)
+    {
         if (itemId != "")
         {
             string tName = SCUtil.getThumnailImagePath(itemId);
@@ -83,6 +92,13 @@
             {
                 bubbleNode_.SetActive( true);
                 itemSprite_.sprite = Resources.Load<Sprite>(tName);
+
+                // A turn-off still pending from an earlier item must not cut this one short.
+                CancelInvoke("hideBubbleNode");
+                if (seconds > 0)
+                {
+                    Invoke("hideBubbleNode", seconds);
+                }
                 
             }
         }
